A telemetry device whose installations are all on dummy equipment should read as unassociated, but today that only happens when there is exactly one installation. With two or more, the dummy names are listed as if they were real, the device is not recognised as installed in a dummy, and the discovery title and subtitle may describe a dummy while a real equipment sits later in the list. Make the number and order of dummy installations irrelevant, and never list a dummy beside real equipment. An installation without equipment or model data must not count as a dummy. Single-installation devices with complete data keep their present results.

A dummy equipment model stands for "not really attached to anything": a device with one installation on a dummy model shows the `generic_device_unassociated` text, exactly as a device with no installations does. That rule is sound, but the code ties it to a count. `InstalledIn` only asks `ConnectedToOnlyDummyEquipments` when `DeviceInstallations.Count == 1`, and `IsInstalledInDummy` repeats the same `Count == 1` test before looking at the first entry.

The consequence is easy to follow. Take a device with two installations, D1 and D2, both on dummy models. The count is 2, so the unassociated branch is skipped and the loop appends both names, giving "D1, D2". `IsInstalledInDummy` returns false for the same device. With D1 alone, the text is the unassociated one and the method returns true. Adding a second placeholder turns an unassociated device into one that appears to be installed in two places.

The mixed case is wrong in a quieter way. With D1 dummy and A real, in that order, `InstalledIn` gives "D1, A", although only A is a place where the device is installed. `GetEquipmentDiscoveryTitle`, `GetEquipmentDiscoverySubtitle` and `IsVisibleSubtitle` all read `DeviceInstallations[0]`, so they describe D1. Swap the two entries and they describe A. Nothing in this code puts real equipment first, so what the user sees rests on the order in which the list arrives.

For the unassociated check I can drop the counts altogether. `ConnectedToOnlyDummyEquipments` returns true for an empty list, so it covers "no installations" and "only dummies, however many" in one condition. `IsInstalledInDummy` cannot use it alone, because an empty list must still give false there; combining it with `IsInstalled()` handles that, and keeps a null list answering false as well, since `IsInstalled()` tests for null before anything else is read.

The name loop then has to pass over dummy entries. Once the check above it is behind us, at least one entry is not a dummy, so at least one name is appended and the code that drops the trailing separator always has one to drop. For D1 and A the result becomes "A"; for two real equipments A and B it is still "A, B", in list order.

For the discovery members I want one rule for choosing the entry, because a title from one equipment with a subtitle from another would be worse than today. A private `GetMainInstallation` returns the first installation with a real equipment and otherwise falls back to the first entry. The fallback matters: a device with a single dummy installation shows that dummy's title and subtitle today, and I see no reason to blank them. For D1 and A, the title, the subtitle and its visibility now all come from A, whichever entry comes first.

An alternative is to filter or reorder `DeviceInstallations` in the constructor so that the first entry is always a real one. I reject that because the list is a serialised member with a public setter, so it can be filled without passing through the constructor, and because other code reads it directly: the discovery page view model takes installations from it. Hiding or moving entries there would change data that belongs to the callers, when only the derived text and flags are wrong.

Missing data needs care, because more entries are now inspected than before. A two-entry list in which one equipment has no `model` lists both names today, since the count test keeps the dummy check from running. If I simply widened the check as it stands, that list would start throwing. So the dummy test goes into a small helper, `IsOnDummyEquipment`, which answers true only when the equipment and its model are present and the model is flagged as dummy. Everything else counts as not dummy.

That has a visible side effect. For an entry without equipment or model, `ConnectedToOnlyDummyEquipments` throws today if it reaches that entry, and will now return false; `IsInstalledInDummy` follows it. A single installation whose equipment has a name but no model will show its name in `InstalledIn`. If the equipment itself is missing, `InstalledIn` still fails when it reads `BaseDisplayName`, and I leave that alone, since it is a matter of incomplete data and not of dummies.

`GetMainInstallation` also requires the equipment to be present before it prefers an entry. Without that, a list with D1 first and an entry lacking equipment second would move from D1 to the empty one, and the subtitle would fail where it works today. With it, that list falls back to D1. The reverse gain is that an entry lacking equipment followed by A now yields A's title, where today the title is an empty string. A lone entry without equipment still gives an empty title, because the null check in that property stays.

`IsVisibleSubtitle` still needs at least one installation: on an empty list no entry is chosen and the fallback indexes position zero, as the property does now. I keep that precondition in its comment. The name and signature of every existing member stay as they are, and callers that wrap one complete installation in a list, as the equipment list view model does, get the same answers. What still has to be checked is the code that calls `IsInstalledInDummy`: it probably steers the association flow, and it should be happy to treat several dummies like one.

Tests should pin down the two-dummy device: unassociated text and `IsInstalledInDummy` true. They should also cover a dummy and a real equipment in both orders, expecting only the real name and the same title, subtitle and visibility each time, with `IsInstalledInDummy` false. A single dummy keeping its own title, an empty list showing the unassociated text with `IsInstalledInDummy` false, and a pair in which one equipment lacks a model still listing both names would guard the edges.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device's core record, its equipment installations and its location, and derives display
- * text and flags from them. Most members read DeviceInstallations, so the list must be non-null,
- * and several index its first entry. Distance members need GeolocationHelper to report a real
+ * text and flags from them. Most members read DeviceInstallations, so the list must be non-null.
+ * Installations on dummy equipment models count as no association: the texts pass over them while
+ * a real equipment is present. Distance members need GeolocationHelper to report a real
  * position; ownership compares against the logged-in user's company through Authenticator.
  */
 using System;
@@ -47,11 +48,9 @@
         {
             get
             {
-                // No installations, or exactly one installation whose equipment model is dummy,
-                // shows the unassociated text; with two or more installations the names are listed
-                // even if all are dummy.
-                if (DeviceInstallations.Count == 0 ||
-                    (DeviceInstallations.Count == 1 && ConnectedToOnlyDummyEquipments))
+                // Dummy equipments stand for no association, so a device installed only in them,
+                // however many, or in nothing at all shows the unassociated text.
+                if (ConnectedToOnlyDummyEquipments)
                 {
                     return TranslationHelper.Translate("generic_device_unassociated");
                 }
@@ -59,6 +58,12 @@
                 string installedIn = string.Empty;
                 foreach (var deviceInstallation in DeviceInstallations)
                 {
+                    // At least one entry is not dummy here, so at least one name is appended.
+                    if (IsOnDummyEquipment(deviceInstallation))
+                    {
+                        continue;
+                    }
+
                     installedIn += deviceInstallation.equipment.BaseDisplayName + ", ";
                 }
 
@@ -69,17 +74,17 @@
 
         public string GetEquipmentDiscoverySubtitle => DeviceInstallations.Count == 0 
             ? string.Empty 
-            : DeviceInstallations[0].equipment.GetEquipmentDiscoverySubtitle;
+            : GetMainInstallation().equipment.GetEquipmentDiscoverySubtitle;
 
-        public string GetEquipmentDiscoveryTitle => DeviceInstallations.Count > 0 && DeviceInstallations[0].equipment != null 
-            ? DeviceInstallations[0].equipment.GetEquipmentDiscoveryTitle 
+        public string GetEquipmentDiscoveryTitle => DeviceInstallations.Count > 0 && GetMainInstallation().equipment != null
+            ? GetMainInstallation().equipment.GetEquipmentDiscoveryTitle
             : string.Empty;
 
         /// <summary>
-        /// Indexes the first installation directly, so it needs at least one entry with non-null
-        /// equipment.
+        /// Reads the same installation as the discovery title and subtitle, without checking for an
+        /// empty list, so it needs at least one entry with non-null equipment.
         /// </summary>
-        public bool IsVisibleSubtitle => DeviceInstallations[0].equipment.IsVisibleSubtitle;
+        public bool IsVisibleSubtitle => GetMainInstallation().equipment.IsVisibleSubtitle;
 
         public string InstalledInSourceIcon => "ic_equipment_void_multi";
 
@@ -123,10 +128,11 @@
         {
             get
             {
-                // Stops at the first non-dummy model; an empty list returns true.
+                // Stops at the first installation not known to be on a dummy model, which includes
+                // one without equipment or model; an empty list returns true.
                 foreach (var deviceInstallation in DeviceInstallations)
                 {
-                    if (!deviceInstallation.equipment.model.dummy)
+                    if (!IsOnDummyEquipment(deviceInstallation))
                     {
                         return false;
                     }
@@ -157,9 +163,34 @@
         internal bool IsInstalled() => DeviceInstallations != null && DeviceInstallations.Count > 0;
 
         /// <summary>
-        /// True only for exactly one installation on a dummy model; a dummy among several
-        /// installations does not count.
+        /// True when there is at least one installation and all of them are on dummy models; a dummy
+        /// next to a real equipment does not count.
         /// </summary>
-        internal bool IsInstalledInDummy() => IsInstalled() && DeviceInstallations.Count == 1 && DeviceInstallations[0].equipment.model.dummy;
+        internal bool IsInstalledInDummy() => IsInstalled() && ConnectedToOnlyDummyEquipments;
+
+        /// <summary>
+        /// Picks the installation that the discovery texts describe: the first one with a real
+        /// equipment, or the first entry when there is none. Needs at least one entry.
+        /// </summary>
+        private TelemetryDeviceInstallation GetMainInstallation()
+        {
+            foreach (var deviceInstallation in DeviceInstallations)
+            {
+                if (deviceInstallation.equipment != null && !IsOnDummyEquipment(deviceInstallation))
+                {
+                    return deviceInstallation;
+                }
+            }
+
+            return DeviceInstallations[0];
+        }
+
+        /// <summary>
+        /// An installation without equipment or model is not known to be dummy and returns false.
+        /// </summary>
+        private static bool IsOnDummyEquipment(TelemetryDeviceInstallation deviceInstallation)
+        {
+            return deviceInstallation.equipment?.model?.dummy == true;
+        }
     }
 }
